The compress-factor grids hold more than a hundred value cells, but only the axis cells carry a caption; every factor cell is created with an empty one. A screen reader or a UI automation test that walks the page therefore meets dozens of unnamed text boxes and cannot tell which pressure and temperature a factor belongs to, short of working back from its control name or position. Each cell of all three grids should expose a readable name, and factor cells should be named after their pressure row and temperature column. What the page shows and writes must stay as it is.

All value cells of the three grids come from NewCell. It takes a control name, the item the cell is bound to, a caption, a position, a tab index and a precision. The caption is written to CaptionLabel and LabelTextId, but VisibleLabel is false, so it is never shown. Axis cells get captions such as "Temperature 3" or "Pressure 2". Factor cells get an empty caption because the print-out lists them by item name. Nothing in NewCell sets AccessibleName, so a factor cell offers assistive tools nothing beyond its generated control name, such as dtgLTUT3P2 or dtgLabelTextUnit13.

The information to build a proper name is already present. Every factor cell is bound to an item of the form MVMeasurement_compressFactorArray_r_c. The layout shows what r and c mean. dtgLTUT3P2 is bound to MVMeasurement_compressFactorArray_1_2 and sits at x 230, the column headed by the "Temperature 3" cell, and at y 94, the row headed by the "Pressure 2" cell. So the first index is the pressure row and the second is the temperature column, both counted from zero. The 4x3 and 3x3 grids follow the same rule. dtgLabelTextUnit13 is bound to _1_2 at (230, 94) as well.

One option is a separate factory for factor cells that takes the row and column and builds both the item name and the accessible name. That is tidier in principle, but every factor call in InitializeComponent, over eighty lines, would have to be rewritten. That is a large change to code that works. Adding an explicit name argument to each call has the same cost and adds a chance of typos. Deriving the name inside NewCell from the item name it already receives leaves every call untouched. It also keeps the file small, which its own header comment says is the point of NewCell.

I also do not want the branch to depend on whether the caption happens to be empty. The deciding fact is what the cell is bound to. So the helper first checks whether objectName starts with the factor item prefix. That prefix becomes a named constant next to CellWidth, so the string is not buried in the method. If the prefix matches, the helper splits the rest on '_' and expects exactly two integer parts. If they parse, the name is "Factor at Pressure {row+1}, Temperature {column+1}", formatted with the invariant culture so digits never vary. If the split or parse fails, the helper falls back to the item name, which still identifies the cell. Cells not bound to a factor item, which are the axis cells, use their caption as the name.

Some examples with their values. dtgLTUT3P2, bound to MVMeasurement_compressFactorArray_1_2 with caption "", today has no accessible name. Afterwards it is "Factor at Pressure 2, Temperature 3". dtgLTUT7P9, bound to _8_6, becomes "Factor at Pressure 9, Temperature 7". dtgLabelTextUnit23, bound to MVMeasurement_CFTempArrayObj_value_0 with caption "Temperature 1", keeps no name today and becomes "Temperature 1". dtgLTUP4 becomes "Pressure 4".

Alongside the name I set AccessibleDescription to the item name. Automation can then match a cell to the device parameter directly. The description is not used for anything else, so it costs nothing.

Both properties belong to Control, and DTGLabelTextUnit is a Windows Forms control, so they should be available. It is still worth confirming that the library control does not override or reset them. If the inner text box should announce the name itself, the library may need to forward it. That belongs to the library, not to this page.

Nothing that callers depend on changes. Control names, bound items, captions, positions, tab indices and precisions stay exactly as they are. The constructor still just calls InitializeComponent. The page keeps its Tag "Gas Compress Factor" and its control name gasCompressFactor1, so the existing page lookup in the tests finds it as before. The print-out reads LabelTextId and the item name, and neither is touched. Writing to the device goes through the button handlers, which are unaffected.

Two comments need to follow the code. The summary of InitializeComponent describes how cells are made and should mention that each cell now carries an accessible name. The summary of NewCell explains the caption and should say how the name is chosen. The new helper gets its own summary stating the row-pressure, column-temperature reading of the indices. That fact is easy to get backwards, and the header comment is where a reader will look.

A test should locate cells by accessible name on the page and check a few fixed points. It should find "Factor at Pressure 1, Temperature 1" bound to _0_0 and "Factor at Pressure 9, Temperature 7" bound to _8_6 in the 9x7 grid. It should find "Factor at Pressure 2, Temperature 3" in both small grids, and "Temperature 3" on an axis cell. It should also check that no cell in any of the three grids has an empty accessible name. A unit-level check of the helper could pin the fallback, where an item name with an unexpected suffix comes back unchanged.

@@ -8,12 +8,20 @@
         private const int CellWidth = 64;
 
         /// <summary>
+        /// Start of the item name of a factor cell; the row (pressure) and the column
+        /// (temperature) index follow it, both counted from 0.
+        /// </summary>
+        private const string FactorItemPrefix = "MVMeasurement_compressFactorArray_";
+
+        /// <summary>
         /// Required method for Designer support.
         /// The three grids hold 113 value cells. Each is made by <see cref="NewCell"/> from its
         /// name, item and place, which keeps this file a fraction of the size that a full property
         /// block per cell would give. Only the grid of the current matrix size is visible (SetRules);
         /// the page skips the init notification, so until the size changes that is the 9x7 grid of
-        /// the device description's default matrix size (2).
+        /// the device description's default matrix size (2). Every cell also carries an accessible
+        /// name (<see cref="AccessibleCellName"/>), so screen readers and UI automation can tell
+        /// the factor cells apart.
         /// </summary>
         private void InitializeComponent()
         {
@@ -502,6 +510,8 @@
         /// Creates one value cell of a grid: an editable text box without label or unit, bound to
         /// the item objectName. The caption is the resource id under which the print-out lists an
         /// axis value; factor cells are listed by their item name instead (LoadvaluesforAppId).
+        /// The cell is announced under the name from <see cref="AccessibleCellName"/> and describes
+        /// itself by its item name.
         /// </summary>
         private static DRAVEVIO.DTM500.Library.DTGLabelTextUnit NewCell(string name, string objectName, string caption, int x, int y, int tabIndex, short precision)
         {
@@ -512,6 +522,8 @@
             cell.LeftText = 0;
             cell.Location = new System.Drawing.Point(x, y);
             cell.Name = name;
+            cell.AccessibleName = AccessibleCellName(objectName, caption);
+            cell.AccessibleDescription = objectName;
             cell.ObjectNameText = objectName;
             cell.ReadOnly = false;
             cell.SetIcon = DRAVEVIO.DTM500.Library.ParameterIcon.None;
@@ -525,5 +537,30 @@
             cell.VisibleUnit = false;
             return cell;
         }
+
+        /// <summary>
+        /// Gives the name under which screen readers and UI automation announce a cell. A factor
+        /// cell is named after the pressure and temperature it belongs to, read from the row and
+        /// column index at the end of its item name (row = pressure, column = temperature, both
+        /// counted from 0); should these not parse, the item name itself is used. Any other cell
+        /// uses its caption.
+        /// </summary>
+        private static string AccessibleCellName(string objectName, string caption)
+        {
+            if (!objectName.StartsWith(FactorItemPrefix, System.StringComparison.Ordinal))
+            {
+                return caption;
+            }
+
+            string[] indices = objectName.Substring(FactorItemPrefix.Length).Split('_');
+            int row;
+            int column;
+            if (indices.Length != 2 || !int.TryParse(indices[0], out row) || !int.TryParse(indices[1], out column))
+            {
+                return objectName;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Factor at Pressure {0}, Temperature {1}", row + 1, column + 1);
+        }
     }
 }
